IDManager can only roll back block IDs for every scheme at once. When something goes wrong in one scheme, undoing it with RestoreState also discards every ID change made in the other schemes since the snapshot. It should be possible to bring back one scheme from the last snapshot, chosen by index or by axis name, while the others keep their live state and can still be restored later. Each scheme's snapshot should be used at most once, so a later full restore leaves an already restored scheme alone. Capacity warnings must still arrive exactly once after any restore.

RestoreState loops over all the scheme managers, replaces each with a copy built from `_BackupSchemeIDManager`, subscribes to their warnings again and then sets the snapshot to null. There is no finer choice. A caller who wants to undo ID changes in one scheme has to undo them in all of them, and the snapshot is gone afterwards. The rest of the program mostly works per scheme, because dialogs and diagrams ask for the manager of their own `SchemeAxis`, so a rollback for one scheme is a natural counterpart.

Take a snapshot, then let scheme 3 and scheme 5 each hand out some new IDs. Under the present lines, RestoreState puts both schemes back to the snapshot, and scheme 5 loses its changes even if only scheme 3 failed. With the new overload, `RestoreState(3)` replaces only entry 3 of `_SchemesIDManager`. Scheme 5 keeps the same manager object with its new IDs, and its snapshot entry is still there for later.

The subscription code is what blocks a simple overload today. `SubscribeToSchemeIDManagerEvents` takes no argument and attaches a handler to every manager in the list. That suits a full restore, where every manager is a new object. If I called it after replacing one manager, the other eleven would get a second handler and each of their warnings would reach `BlocksCapacityWarning` twice. I therefore make the method take one manager. The constructor applies it to each entry through `ForEach`, and a restore applies it only to the manager it has just built.

I also need to decide what happens to the snapshot entry after a single restore. The full RestoreState already treats a snapshot as something used once, since its comment says that a second call without a new BackupState does nothing. I keep that rule per scheme by setting the used entry to null. Clearing the whole snapshot would be wrong, because it would take away the chance to restore the other schemes. Keeping the entry would let a later full restore silently undo work done in scheme 3 after its own rollback.

The full restore can then call the overload for each index, so there is only one place that copies, subscribes and marks an entry as used. If scheme 3 has already been restored, the loop finds null at index 3 and skips it, while scheme 5 goes back to its snapshot. If nothing was restored individually, all twelve entries are replaced and subscribed as they are today, and the snapshot is still cleared at the end. Existing callers of the parameterless RestoreState therefore get the same result.

For edge cases, calling the overload when no snapshot exists does nothing, because the null-conditional access gives null and the method returns. With a snapshot present, an index outside the list throws from the list indexer, and I leave that alone because a wrong index is a caller's mistake. The axis-name overload converts the name with `SyvaZoAxisHelper.ToAxisIdx` and passes the index on, so both forms behave alike. A restored scheme gets a new manager object, so code that holds on to the old one would keep using stale state. That is already true of a full restore.

The header comment describes the backup and restore pair, so it should mention the single-scheme case. The summary of the full restore should also say that it covers only schemes not yet restored from the snapshot, since that is now the precise meaning.

A test should take a snapshot, use IDs in two schemes, restore one, and check that it is back while the other is unchanged. It should then change the restored scheme again, call the full restore, and check that only the second scheme goes back. Another test should trigger a capacity warning in both a restored and an untouched scheme and expect exactly one call each. Because `IDManager` is a singleton, such tests need to clean up after themselves, for example with `Reset`.

@@ -1,8 +1,9 @@
 /*
  * Process-wide source of block IDs. It holds a fixed list of twelve SchemeIDManager objects
  * addressed by index or by axis name, and it hands out dummy-block IDs from a shared counter.
- * BackupState and RestoreState snapshot and bring back the scheme managers, and every capacity
- * warning from a scheme manager is forwarded to BlocksCapacityWarning.
+ * BackupState and RestoreState snapshot and bring back the scheme managers; RestoreState can also
+ * bring back a single scheme. Every capacity warning from a scheme manager is forwarded to
+ * BlocksCapacityWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,17 @@
             _SchemesIDManager.Add(new SchemeIDManager());
         }
 
-        SubscribeToSchemeIDManagerEvents();
+        _SchemesIDManager.ForEach(SubscribeToSchemeIDManagerEvents);
     }
 
-    private void SubscribeToSchemeIDManagerEvents()
+    private void SubscribeToSchemeIDManagerEvents(SchemeIDManager sm)
     {
-        foreach (var sm in _SchemesIDManager)
+        // Forwards through the property on each call, so a handler assigned later still
+        // receives warnings.
+        sm.BlocksCapacityWarning += (w) =>
         {
-            // Forwards through the property on each call, so a handler assigned later still
-            // receives warnings.
-            sm.BlocksCapacityWarning += (w) =>
-            {
-                BlocksCapacityWarning?.Invoke(w);
-            };
-        }
+            BlocksCapacityWarning?.Invoke(w);
+        };
     }
 
     #endregion
@@ -110,7 +108,31 @@
     }
 
     /// <summary>
-    /// Restores the IDManager from a snapshot.
+    /// Restores a single scheme from the snapshot. The other schemes keep their current state.
+    /// </summary>
+    public void RestoreState(int schemeIdx)
+    {
+        // Null without a snapshot, or when this scheme was already restored from it.
+        var backup = _BackupSchemeIDManager?[schemeIdx];
+        if (backup == null)
+            return;
+
+        // The restored manager is a new object, so it is subscribed again to keep forwarding
+        // warnings.
+        var restored = new SchemeIDManager(backup);
+        SubscribeToSchemeIDManagerEvents(restored);
+        _SchemesIDManager[schemeIdx] = restored;
+
+        _BackupSchemeIDManager[schemeIdx] = null; // Each scheme is restored once per snapshot.
+    }
+
+    public void RestoreState(string schemeAxis)
+    {
+        RestoreState(SyvaZoAxisHelper.ToAxisIdx(schemeAxis));
+    }
+
+    /// <summary>
+    /// Restores every scheme that was not yet restored from the snapshot.
     /// </summary>
     public void RestoreState()
     {
@@ -119,12 +141,8 @@
 
         for (int i = 0; i < 12; i++)
         {
-            _SchemesIDManager[i] = new SchemeIDManager(_BackupSchemeIDManager[i]);
+            RestoreState(i);
         }
-
-        // The restored managers are new objects, so they are subscribed again to keep forwarding
-        // warnings.
-        SubscribeToSchemeIDManagerEvents();
         
         // A second RestoreState without a new BackupState does nothing.
         _BackupSchemeIDManager = null; // Clear backup after restoring.
